Writing the payload of an i2c_adapter_read message leaves the byte list to grow on its own, although the size of the read buffer is known from the start. For large reads that means needless reallocation and repeated copying of the same data on every message. Serializing a read should avoid this churn, with the payload bytes and their order staying exactly as they are.

SerializePayload in i2c_adapter_read writes the adapter, the address, the whole of pReadBytesArray and then readDataLen into a List<byte>, and nothing tells the list how much is coming. The buffer dominates the payload, since one read can ask for up to 65535 bytes, and its length is already known on entry. The field order makes this worse. The two-byte length comes after the buffer, so a list that has just grown to fit the buffer can be full at the moment the last field arrives, and it then doubles and copies everything again.

Take an empty list and a 4096-byte buffer. SerializeValue probably appends the handle as 8 bytes and the array in bulk behind a 4-byte length, though that still has to be checked. On that assumption the list reaches exactly 4109 bytes after the buffer. The two bytes of readDataLen then push its capacity to 8218 and copy those 4109 bytes over. If the array is appended one byte at a time instead, the list climbs from 4 through every power of two to 8192. With the room reserved first, the capacity is set once to 4128, and the 4111 bytes fit without another allocation.

Moving readDataLen ahead of the buffer would also avoid the late doubling, but it would change the layout that DeserializePayload reads back, so that is out. Raising the list's Capacity touches storage only: no byte, count or position in the payload depends on it. I use the Capacity property and not EnsureCapacity because the property exists on every target framework, and I don't want this to hinge on which one the project builds for. The allowance for the small fields and any framing is a fixed 32 bytes. It is deliberately loose, because the exact framing belongs to SerializeValue, and a low guess would cost one more reallocation and never a wrong payload.

Two cases need care. pReadBytesArray may be null, so its length counts as 0 in the estimate, and the null itself still goes to SerializeValue as it does today. The list may also arrive with content, so the estimate starts from Count. Growing to the exact need each time would be harmful if several messages were ever written into one list, because every message would then trigger a full copy. Taking the larger of the need and twice the present capacity keeps the usual amortised growth. A list that already has enough room is left alone, so the capacity never shrinks.

A test should pin the payload: for a null, an empty, a short and a 65535-byte buffer, the serialized bytes must equal those produced today and must read back into the same fields. Writing into a list that already holds some bytes should leave that prefix untouched. I would not assert an exact capacity, since that is a tuning detail.

@@ -657,6 +657,13 @@
     /// A ushort, so one read asks for at most 65535 bytes.
     /// </summary>
     public ushort readDataLen;
+    /// <summary>
+    /// Room reserved in the payload list for everything except the contents of pReadBytesArray: the
+    /// adapter handle (up to 8 bytes), the address (1), the read length (2) and any framing that
+    /// SerializeValue puts around the array. It only sizes the list and is never written to it, so
+    /// a value that is too small costs a reallocation, not a wrong payload.
+    /// </summary>
+    private const int PayloadOverhead = 32;
 
     public override string FunctionName { get { return "i2c_adapter_read"; } }
     public override Type ReturnType { get { return typeof(NativeStatusEnum); } }
@@ -668,10 +675,20 @@
 
     /// <summary>
     /// Order is adapter, address, buffer, length, and the buffer goes out with its current
-    /// contents. DeserializePayload must keep the same order.
+    /// contents. DeserializePayload must keep the same order. Room for the whole payload is
+    /// reserved first, so the length written after a large buffer does not make a full list double
+    /// and copy that buffer again.
     /// </summary>
     protected override void SerializePayload(List<byte> bytes)
     {
+        int bufferLength = this.pReadBytesArray == null ? 0 : this.pReadBytesArray.Length;
+        int required = bytes.Count + PayloadOverhead + bufferLength;
+        if (bytes.Capacity < required)
+        {
+            // At least doubling keeps growth amortized when the list already holds other data;
+            // growing to the exact need each time would copy the whole list on every message.
+            bytes.Capacity = Math.Max(required, bytes.Capacity * 2);
+        }
         SerializeValue(bytes, typeof(IntPtr), this.pAdapter);
         SerializeValue(bytes, typeof(byte), this.addr);
         SerializeValue(bytes, typeof(byte[]), this.pReadBytesArray);
